The settings dialog tests only look at cancel after a save has already happened, so nothing shows that cancelling a fresh dialog leaves the screen alone. Nothing reopens the dialog after a cancel or after the preference-driven save to show that it still holds the stored values. The map-view test stops once the dialog is recreated. It never saves from the recreated dialog or reopens it. I want these paths covered: a cancel with no save, reopening after cancel and after save, and saving after recreation. That way regressions in restoring and persisting settings get caught.

The file has three facts. The first opens the dialog from `tbtnBrightness` and picks night. It toggles six boxes, sets `TextSize` to 5 and saves. It then checks the hidden layouts, the brightness of 0.1, the moon background and the keep-screen-on flag. It reopens the dialog and checks the stored values. It taps day, ticks the compass box again and cancels. Last, it checks that the brightness is back to 0.1 and the compass layout is still hidden. The second seeds `ShowTextStr` in the shared preferences, starts the app and saves with night. The third switches to map view, opens settings from the menu, recreates the dialog and checks that three controls are disabled.

Every cancel in these tests comes after a save. Cancel could be wrong in a way that only shows when nothing has been saved yet. It could keep the night brightness, keep the toggled boxes or lose the original text size. None of that is covered. I will add a fourth fact that opens a fresh dialog, changes everything and cancels. Since the activity's starting values are not fixed in these lines, the fact records them first: `Brightness()`, the keep-screen-on flag, the joined box states and the `TextSize` progress. Then it asserts they are unchanged after the cancel and after reopening. This works whatever the defaults are. For example, if the starting brightness is some value b, the cancel must give b back, not 0.1.

For the text-size change in that fact, I use `textSize == 5 ? 0 : 5`. Five is a value the first test already writes, and 0 is always valid for a `SeekBar`. This way the bar really moves and never depends on a maximum I cannot read from here. If the start were 5, the bar goes to 0; otherwise it goes to 5. Either way, after cancel and reopen the progress must equal the recorded start.

The new fact also asserts that `compassLayout` and `shipSettings` are present after the cancel. The first test shows that tapping the compass box once leaves it unchecked, so the box starts checked and the layout is probably shown at startup. `shipSettings` behaves the same way. A cancel that wrongly applied the toggled boxes would remove them, and `Device.Find` would return null. I'll keep the final `Assert.Empty(Device.Errors)` as the other facts do.

The first fact has its own gap. After the last cancel it checks brightness and the compass layout, but not the dialog. A cancel could reset the window and still leave the reticked compass box as the stored state for the next opening. So I reopen the dialog after that cancel. The brightness bar must be 0, the text size 5 and the boxes "False False False False False True", the same as after the save. Then I cancel again so the activity is left clean.

The six box ids appear twice in the first fact, and the new fact needs the joined states a third time. I'll move them into one static array and add a small helper that joins `Checked` over it. The assertion "False False False False False True" keeps exactly the same string and order, so the check is not loosened. Likewise, `Device.CurrentActivity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.KeepScreenOn)` appears in two places and the new fact needs it twice. A `KeepScreenOn()` helper next to `Brightness()` keeps those reads short and identical. The `Assert.True` and `Assert.False` around them stay as they are.

The second fact saves the night choice with the preference-seeded values, disposes the kept fragment and checks brightness 0.1. It never shows that the dialog opens again with what was saved. After the dispose, I reopen from `tbtnBrightness` and assert the brightness bar is at 0, `SettingsShowText` is still unchecked and `SettingsShowBuoys` still checked. A save that drops the seeded texts setting, or a dispose that wipes stored state, would fail there. I end it with `Assert.Empty(Device.Errors)` too, since this fact had no such check and disposing a fragment by hand is the likeliest place for an error.

The map-view fact recreates the dialog and only reads the enabled flags. What a recreation tends to break is what comes after: the save handler on a restored fragment, and the next opening. I'll make it save from the recreated dialog, open settings again through `tbtnMenu` and `menu_settings`, and check again that buoys, text and text size are disabled. The three-way `string.Join` of `Enabled` values is then needed twice, so it becomes a helper. The expected string stays "False False False".

An alternative would be a new fact that recreates the dialog in normal view and checks that unsaved changes survive. Nothing in these lines says what the dialog keeps across a rotation outside map view, so that fact would encode a guess. Everything I add only repeats observations the existing facts already make, such as 0.1 for night, a brightness bar of 0 and the saved box string. The exceptions compare values against themselves before and after the cancel, or expect `compassLayout` and `shipSettings` to be present after it.

The header comment lists what the file covers. It names the preference fact and the map-view recreation. I'll extend it to say that the dialog is reopened to check stored values, and that a last fact cancels without any save. That way the comment matches the class.

Edge cases: the new fact taps night before cancelling. I deliberately do not assert 0.1 straight after that tap, because the lines here only show the day button applying at once. The final comparison against the recorded brightness holds whichever way night behaves. The helpers use only calls this file already makes: `app.View`, `Checked`, `Device.CurrentActivity` and LINQ `Select`. No new import is needed. No check is removed or relaxed; each existing assertion keeps its expected value, and the helpers only rename the expression on the actual side.

@@ -3,7 +3,9 @@
  * checkboxes, the text-size bar and the day/night buttons, then checks the window brightness, the
  * keep-screen-on flag and the hidden layouts. One test writes shared preferences before the app
  * starts, so the dialog must open with what the activity applied. Another recreates the dialog in
- * map view.
+ * map view, saves from it and opens it again. Saves and cancels are followed by a new opening that
+ * must show the stored values. A last test cancels a first opening without any save and checks that
+ * neither the screen nor the dialog changed.
  */
 using System.Linq;
 using Android.App;
@@ -26,6 +28,12 @@
         /// gives 1, as asserted below.
         /// </summary>
         static float Brightness() { return Device.CurrentActivity.Window.Attributes.ScreenBrightness; }
+        static bool KeepScreenOn() { return Device.CurrentActivity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.KeepScreenOn); }
+        static readonly string[] BoxIds = { "SettingsShowCompass", "SettingsShowShipInfo", "SettingsShowPositionInfo", "SettingsShowBuoys", "SettingsShowText", "SettingsStandby" };
+        /// <summary>Checked state of the six boxes in the order of BoxIds, joined by spaces.</summary>
+        static string States(AppRun app) { return string.Join(" ", BoxIds.Select(id => Checked(app, id))); }
+        /// <summary>Enabled state of the buoy, text and text-size controls, joined by spaces.</summary>
+        static string EnabledChartControls(AppRun app) { return string.Join(" ", app.View<View>("SettingsShowBuoys").Enabled, app.View<View>("SettingsShowText").Enabled, app.View<View>("TextSize").Enabled); }
 
         [Fact]
         public void SettingsAreSavedAndAppliedAndCancelKeepsThem()
@@ -35,7 +43,7 @@
             app.Tap("tbtnBrightnessNight");
             // Each tap toggles a box, so five boxes end unchecked and Standby ends checked, as the
             // later join of all six shows.
-            foreach (var id in new[] { "SettingsShowCompass", "SettingsShowShipInfo", "SettingsShowPositionInfo", "SettingsShowBuoys", "SettingsShowText", "SettingsStandby" })
+            foreach (var id in BoxIds)
                 app.Tap(id);
             Device.Run(() => app.View<SeekBar>("TextSize").Progress = 5);
             app.Tap("btnSaveSettings");
@@ -46,12 +54,12 @@
             // on save.
             Assert.Equal(0.1f, Brightness());
             Assert.Equal(Resource.Drawable.MoonBlack, app.View<View>("tbtnBrightness").BackgroundResource);
-            Assert.True(Device.CurrentActivity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.KeepScreenOn));
+            Assert.True(KeepScreenOn());
 
             app.Tap("tbtnBrightness");
             Assert.Equal(0, app.View<SeekBar>("seekbarBrightness").Progress);
             Assert.Equal(5, app.View<SeekBar>("TextSize").Progress);
-            Assert.Equal("False False False False False True", string.Join(" ", new[] { "SettingsShowCompass", "SettingsShowShipInfo", "SettingsShowPositionInfo", "SettingsShowBuoys", "SettingsShowText", "SettingsStandby" }.Select(id => Checked(app, id))));
+            Assert.Equal("False False False False False True", States(app));
             // The day button applies brightness 1 at once, before any save. Cancel must then put
             // back 0.1 and keep the compass hidden, even though its box was ticked again.
             app.Tap("tbtnBrightnessDay");
@@ -61,6 +69,13 @@
 
             Assert.Equal(0.1f, Brightness());
             Assert.Null(Device.Find("compassLayout"));
+            // Opening again must show the saved values, not the day choice or the ticked compass
+            // that were cancelled.
+            app.Tap("tbtnBrightness");
+            Assert.Equal(0, app.View<SeekBar>("seekbarBrightness").Progress);
+            Assert.Equal(5, app.View<SeekBar>("TextSize").Progress);
+            Assert.Equal("False False False False False True", States(app));
+            app.Tap("btnCancelSettings");
             Assert.Empty(Device.Errors);
         }
 
@@ -82,9 +97,16 @@
             app.Tap("tbtnBrightnessNight");
             app.Tap("btnSaveSettings");
             // Standby was left unchecked, so after the save the screen may still sleep.
-            Assert.False(Device.CurrentActivity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.KeepScreenOn));
+            Assert.False(KeepScreenOn());
             Device.Run(() => dialog.Dispose());
             Assert.Equal(0.1f, Brightness());
+
+            // A new opening shows the saved night value and still the texts from the preferences.
+            app.Tap("tbtnBrightness");
+            Assert.Equal(0, app.View<SeekBar>("seekbarBrightness").Progress);
+            Assert.False(Checked(app, "SettingsShowText"));
+            Assert.True(Checked(app, "SettingsShowBuoys"));
+            Assert.Empty(Device.Errors);
         }
 
         [Fact]
@@ -97,7 +119,42 @@
             // Recreates the settings dialog as a rotation would. The buoy, text and text-size
             // controls must come back disabled in map view.
             Device.Recreate(((FragmentActivity)Device.CurrentActivity).SupportFragmentManager.Fragments.OfType<DialogFragment>().Single());
-            Assert.Equal("False False False", string.Join(" ", app.View<View>("SettingsShowBuoys").Enabled, app.View<View>("SettingsShowText").Enabled, app.View<View>("TextSize").Enabled));
+            Assert.Equal("False False False", EnabledChartControls(app));
+            // The recreated dialog must still save, and the next opening in map view must disable
+            // the same controls again.
+            app.Tap("btnSaveSettings");
+            app.Tap("tbtnMenu");
+            Device.PickMenuItem("menu_settings");
+            Assert.Equal("False False False", EnabledChartControls(app));
+            Assert.Empty(Device.Errors);
+        }
+
+        [Fact]
+        public void CancelWithoutAnySaveLeavesTheScreenAndTheDialogAsTheyWere()
+        {
+            using var app = new AppRun();
+            var brightness = Brightness();
+            var keepOn = KeepScreenOn();
+            app.Tap("tbtnBrightness");
+            var boxes = States(app);
+            var textSize = app.View<SeekBar>("TextSize").Progress;
+
+            // Change everything the dialog offers, then cancel instead of saving.
+            app.Tap("tbtnBrightnessNight");
+            foreach (var id in BoxIds)
+                app.Tap(id);
+            Device.Run(() => app.View<SeekBar>("TextSize").Progress = textSize == 5 ? 0 : 5);
+            app.Tap("btnCancelSettings");
+
+            Assert.Equal(brightness, Brightness());
+            Assert.Equal(keepOn, KeepScreenOn());
+            Assert.NotNull(Device.Find("compassLayout"));
+            Assert.NotNull(Device.Find("shipSettings"));
+
+            app.Tap("tbtnBrightness");
+            Assert.Equal(boxes, States(app));
+            Assert.Equal(textSize, app.View<SeekBar>("TextSize").Progress);
+            app.Tap("btnCancelSettings");
             Assert.Empty(Device.Errors);
         }
     }
